Ending a session while it is still waiting for the browser to pick up a reserved request does nothing to that wait. It keeps polling and can later go on to the owner's approval, and status never mentions it.

Please make the wait part of the session. Status should show it, with its request, client and expiry, and afterwards that it failed or was ended. Ending should stop it and hand the waiting caller the ended status. While it lasts it holds the only slot: it replaces a review not yet started, and competing requests are refused as busy immediately.

The wait for a reserved request is the one stage the coordinator does not know about. WaitForReservedAsync validates the reservation, loops on transport.ReadIntent until the browser has turned up, and only then calls PrepareAsync. Until that call it writes no field at all. Everything that looks at the shared state during those minutes, whether Reply, End or another preparation, sees a coordinator with nothing going on.

End is where this hurts most. It increments revision, takes operation, marks consumed, sets phase to ended and cancels what it took. During the wait, operation does not belong to the wait, so the cancel never reaches the loop, which listens only to the caller's own token. The revision bump does not help either, because PrepareAsync captures version = revision when it begins, and here it begins after End has already run.

Take a fresh coordinator with revision 0 and a reservation that expires in ten minutes. The wait starts, and two seconds later somebody calls End. Under the present lines revision becomes 1, operation is null, and the reply says a stop was requested. At second thirty the browser arrives, PrepareAsync captures 1, finds 1 when it publishes, and the phase goes to prepared. After the check that both reads gave the same intent comes StartAsync with the new digest, so approval begins for something that was ended. With the new lines the wait captures 0 at its start and registers its own cancellation source. End cancels that source, the loop stops in its delay or its read, and the caller receives a status whose phase is ended.

Status has the matching gap. On the same fresh coordinator, phase is still the initial idle and requestRef, clientId and requestExpiresAtMs are all null for the whole wait, since Reply reads them only from prepared. After the change the phase is waiting_browser, and those three values come from the reservation and the client id that was passed in. approveBefore stays null, which is right, because no review with a deadline exists yet.

The smallest fix would be to compare revision inside the polling loop. That would stop an ended wait from going further, but only at the next turn of the loop, and status would still be blind. Reusing operation for the wait's cancellation source is also tempting, since End already cancels it. However, that field is tied to the started session and to the reclaiming rule in the preparation lock. Mixing the two lifetimes would mean a handover in the middle. A separate pending field that exists exactly as long as the wait is easier to reason about.

Once the wait writes phase, it cannot run beside a live session, or it would overwrite that session's phase. So it has to take the slot when it starts. I move the existing reclaim and busy check into RequireFree and call it from both entry points, adding pending to the refusing condition. The fault keeps its code and text. What changes is the moment: today a wait begun during a live session polls first and is refused only once the browser has come, and now it is refused immediately. A direct PrepareAsync during a wait is refused as well, where today it would be let in.

There is a cost to refusing early. If somebody ends a session and starts a new wait while the old background work is still winding down, the new wait gets the busy fault, whereas today the polling would probably have covered that short interval. I accept this because it is the answer a direct preparation already gets in the same moment, and asking again soon after should succeed. One clear rule for the slot seems better than two.

A review that was prepared but never started is a separate case. It does not occupy operation, so RequireFree lets the wait in. If I left prepared alone, status would have two requests to describe and would show the wrong one. The wait therefore clears prepared when it takes the slot. An old digest can no longer be used from then on, even if the wait fails later. That is a visible difference, and it fits the idea that a new request supersedes one nobody acted on.

The body of PrepareAsync after the lock becomes ReviewAsync, which takes the captured version as a parameter. The direct path captures it in the lock as before. The wait passes the value from its own start, so an End anywhere in the polling or the preparation makes the publishing check fail. The finally that clears preparing stays with that body. On the wait's path the flag was never set, and pending keeps everyone else out, so clearing it there is harmless. The wait no longer passes through PrepareAsync's reference check, so I add that check to its opening condition, with the same fault.

Failures now need an outcome in the state. If the reservation runs out, the loop still throws relay_intent_expired, and the phase becomes failed with that code in error. If the caller cancels, the exception still reaches the caller and the phase becomes ended. If End did it, revision has moved and the catch leaves the phase that End wrote. Only then, and only when the exception is a cancellation and the caller's token is not cancelled, does the method return Status instead of throwing. Any other fault goes on to the caller.

The reservation stays remembered after such a failure, so status can still say which request failed or was ended. It is dropped when ReviewAsync publishes a review, and from that point prepared supplies the same values. Because Reply asks prepared first and falls back to the reservation, the two never compete. The success flag has to include the new phase too, otherwise a healthy wait would be reported as unsuccessful.

Disposal needs some care. End copies pending under the lock and cancels it outside, because continuations may run inline on the cancelling thread. The wait can finish and dispose its source between those two steps, and Cancel on a disposed source throws ObjectDisposedException. I catch exactly that around the wait's cancel. Nothing is lost: End has already marked the digest consumed, so a StartAsync that comes afterwards should find it used and only report status.

The callers should need no change. OwnerCompleteSessions keeps coordinators in a static dictionary and fetches one through For(root), so a wait and a later End for the same node probably meet in the same instance, which is what makes the cancellation useful. Signatures stay as they are. What I still want to check is whether any consumer of the status compares phase against a closed set of names, since waiting_browser is a new value there.

Tests should use a transport that keeps answering relay_intent_waiting_browser. One calls End during the wait and asserts that the returned status is ended, that confirm is never invoked even if the transport then offers a valid intent, and that a new preparation is accepted afterwards. One reads status in the middle of the wait and checks phase, request, client and expiry. Others cover a second wait and a direct preparation being refused as busy, a reservation that expires leaving failed with its code, and caller cancellation still surfacing as an exception. A last one lets the browser arrive normally and confirms that approval follows as it does today.

@@ -33,7 +33,8 @@
     private CancellationTokenSource? operation;
     private Task? running;
     /// <summary>
-    /// Holds one of idle, prepared, awaiting_owner, starting, ready, declined, failed or ended.
+    /// Holds one of idle, waiting_browser, prepared, awaiting_owner, starting, ready, declined,
+    /// failed or ended.
     /// Reply reports it as is.
     /// </summary>
     private string phase = "idle";
@@ -45,16 +46,78 @@
     /// </summary>
     private bool preparing, consumed, deciding;
     /// <summary>
-    /// Only End increments this. PrepareAsync drops its result if the value moved during its
-    /// awaits.
+    /// Only End increments this. ReviewAsync drops its result if the value moved since the caller
+    /// took the slot.
     /// </summary>
     private long revision;
+    /// <summary>
+    /// Set exactly while WaitForReservedAsync waits for the browser and prepares the review. It
+    /// keeps every other request out and lets End cancel the wait.
+    /// </summary>
+    private CancellationTokenSource? pending;
+    /// <summary>
+    /// The reservation and client of the latest wait, kept for status until a review is stored.
+    /// </summary>
+    private RelayIntentReservation? awaited;
+    private string? awaitedClient;
 
     internal async Task<OwnerReply> WaitForReservedAsync(string clientId, RelayIntentReservation reservation,
         CancellationToken ct, string? serviceId = null) {
+        if (!RelayConnectionIntentProtocol.ValidReservation(reservation) || reservation.NodeId != root.Identity.NodeId ||
+                !RelayConnectionIntentProtocol.RequestReference(reservation.RequestRef))
+            throw Invalid();
+        CompleteSessionReview review;
+        using var owned = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        long version;
+        lock (gate) {
+            RequireFree();
+            pending = owned;
+            // Taken before the first poll, so an End at any point of the wait is noticed.
+            version = revision;
+            // The wait supersedes a review that was never started.
+            prepared = null;
+            awaited = reservation;
+            awaitedClient = clientId;
+            phase = "waiting_browser";
+            error = null;
+            metadataFailure = null;
+        }
+        try {
+            var intent = await ReadReservedIntent(reservation, owned.Token);
+            review = await ReviewAsync(clientId, reservation.RequestRef, version, owned.Token, serviceId,
+                reservation.Origin ?? DefaultOrigin);
+            // ReviewAsync reads the intent a second time. Record inequality means the relay
+            // changed it between the two reads.
+            if (review.Intent != intent) throw Invalid();
+        } catch (Exception exc) {
+            bool ended;
+            lock (gate) {
+                // After End the phase is already ended and stays as End wrote it.
+                ended = revision != version;
+                if (!ended) {
+                    phase = ct.IsCancellationRequested ? "ended" : "failed";
+                    error = Code(exc);
+                    metadataFailure = (exc as CompleteSessionMetadataException)?.Facts;
+                }
+            }
+            // Only a wait stopped by End returns status; the caller's own cancellation and every
+            // fault are rethrown.
+            if (ended && exc is OperationCanceledException && !ct.IsCancellationRequested) return Status();
+            throw;
+        } finally {
+            lock (gate) pending = null;
+        }
+        // Approval starts at once with the digest just produced, so the waiting caller needs
+        // no second request.
+        return await StartAsync(review.Digest, ct);
+    }
+
+    /// <summary>
+    /// Returns the relay's intent once the browser has picked up the reservation.
+    /// </summary>
+    private async Task<RelayConnectionIntent> ReadReservedIntent(RelayIntentReservation reservation,
+        CancellationToken ct) {
         RelayConnectionIntent intent = default!;
-        if (!RelayConnectionIntentProtocol.ValidReservation(reservation) || reservation.NodeId != root.Identity.NodeId)
-            throw Invalid();
         // Polls until the reservation expires. A relay that keeps answering waiting_browser is
         // retried every 750 ms until ExpiresAtMs passes, which ends in relay_intent_expired.
         while (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < reservation.ExpiresAtMs) {
@@ -76,14 +139,7 @@
                     intent.ExpiresAtMs != reservation.ExpiresAtMs ||
                     RelayConnectionIntentProtocol.ServiceUntil(intent) != RelayConnectionIntentProtocol.ServiceUntil(reservation))
                 throw Invalid();
-            var review = await PrepareAsync(clientId, reservation.RequestRef, ct, serviceId,
-                reservation.Origin ?? DefaultOrigin);
-            // PrepareAsync reads the intent a second time. Record inequality means the relay
-            // changed it between the two reads.
-            if (review.Intent != intent) throw Invalid();
-            // Approval starts at once with the digest just produced, so the waiting caller needs
-            // no second request.
-            return await StartAsync(review.Digest, ct);
+            return intent;
         }
         throw new NodeFault(410, "relay_intent_expired",
             "本次会合入口已到期，不重新申请或续期。", false, "修正请求后再试。");
@@ -94,22 +150,39 @@
         if (!RelayConnectionIntentProtocol.RequestReference(requestRef)) throw Invalid();
         long version;
         lock (gate) {
-            // Reclaims a finished operation only when no decision is running, the background task
-            // is done and the phase is terminal. A session in ready stays busy until End sets
-            // ended.
-            if (operation is not null && !deciding && (running is null || running.IsCompleted) &&
-                    phase is "ended" or "declined" or "failed") {
-                operation.Dispose();
-                operation = null;
-                running = null;
-            }
-            if (preparing || operation is not null)
-                throw new NodeFault(409, "complete_session_busy", "原完整申请正在处理，请查询或结束，不重复准备。", false,
-                    "修正请求后再试。");
+            RequireFree();
             preparing = true;
             // After a cancel/end race the old cancellation observer must not reject this new exchange.
             version = revision;
         }
+        return await ReviewAsync(clientId, requestRef, version, ct, serviceId, operatorOrigin);
+    }
+
+    /// <summary>
+    /// Refuses a new request while a wait, a preparation or a session holds the slot. The caller
+    /// holds gate.
+    /// </summary>
+    private void RequireFree() {
+        // Reclaims a finished operation only when no decision is running, the background task
+        // is done and the phase is terminal. A session in ready stays busy until End sets
+        // ended.
+        if (operation is not null && !deciding && (running is null || running.IsCompleted) &&
+                phase is "ended" or "declined" or "failed") {
+            operation?.Dispose();
+            operation = null;
+            running = null;
+        }
+        if (preparing || pending is not null || operation is not null)
+            throw new NodeFault(409, "complete_session_busy", "原完整申请正在处理，请查询或结束，不重复准备。", false,
+                "修正请求后再试。");
+    }
+
+    /// <summary>
+    /// Builds and stores the review. The caller already holds the slot and passes the revision it
+    /// saw when taking it.
+    /// </summary>
+    private async Task<CompleteSessionReview> ReviewAsync(string clientId, string requestRef, long version,
+        CancellationToken ct, string? serviceId, string? operatorOrigin) {
         try {
             var expectedOperator = operatorOrigin ?? root.SelectedRelayOrigin();
             var intent = await transport.ReadIntent(requestRef, ct, expectedOperator);
@@ -149,6 +222,8 @@
                 phase = "prepared";
                 error = null;
                 metadataFailure = null;  // never resurrect an older approval/metadata failure
+                awaited = null;
+                awaitedClient = null;
             }
             return review;
         } finally {
@@ -323,11 +398,12 @@
     /// The success flag is false only for declined and failed. The entry URL is built only in
     /// ready, which is reached only after prepared was set.
     /// </summary>
-    private OwnerReply Reply() => new(phase is "prepared" or "awaiting_owner" or "starting" or "ready" or "ended" or "idle",
+    private OwnerReply Reply() => new(phase is "waiting_browser" or "prepared" or "awaiting_owner" or "starting" or
+            "ready" or "ended" or "idle",
         "complete_session_status", new {
-            phase, error, metadataFailure, requestRef = prepared?.Intent.RequestRef,
-            clientId = prepared?.Client.ClientId, approveBefore = prepared?.ExpiresAt,
-            requestExpiresAtMs = prepared?.Intent.ExpiresAtMs,
+            phase, error, metadataFailure, requestRef = prepared?.Intent.RequestRef ?? awaited?.RequestRef,
+            clientId = prepared?.Client.ClientId ?? awaitedClient, approveBefore = prepared?.ExpiresAt,
+            requestExpiresAtMs = prepared?.Intent.ExpiresAtMs ?? awaited?.ExpiresAtMs,
             runtimeMode = "local_card", noTask = false,
             requestEntryUrl = phase == "ready"
                 ? RelayConnectionIntentProtocol.RequestEntryAt(
@@ -339,16 +415,23 @@
         $"连接状态：{phase}。{(phase == "ready" ? "已批准客户的AI可在原有限范围内自动下单和私有领取。" : "尚无可使用的已批准连接。")}当前宿主没有可核验的AI对话确认回执，使用一张本机完整授权卡；关闭面板不停止后台。");
 
     /// <summary>
-    /// Bumps revision and marks the digest consumed, so neither a pending preparation nor a
-    /// replayed StartAsync can revive the session. The cancel runs outside the lock.
+    /// Bumps revision and marks the digest consumed, so neither a wait for the browser, a pending
+    /// preparation nor a replayed StartAsync can revive the session. The cancels run outside the
+    /// lock.
     /// </summary>
     internal OwnerReply End() {
-        CancellationTokenSource? current;
+        CancellationTokenSource? current, waiting;
         lock (gate) {
             revision++;
             current = operation;
+            waiting = pending;
             consumed = true;
             phase = "ended";
+        }
+        try {
+            waiting?.Cancel();
+        } catch (ObjectDisposedException) {
+            // The wait finished after the lock was left; the consumed digest already stops it.
         }
         current?.Cancel();
         transport.Stop();
